Tests can find an open dialog with the helper that answers modal dialogs, but then have to close it by hand. Each test digs through the dialog's controls, picks out the right button and clicks it, which repeats the same plumbing everywhere. That plumbing also lets a test click a button that a user could not press. Tests should be able to say "on the dialog titled X, press the button captioned Y" in one line. Captions should be matched as a user reads them, ignoring the ampersand that marks the keyboard shortcut. A missing, hidden or disabled button should fail clearly.

The helper class exists so tests can drive the program the way a user would. It reaches private fields through `Get<T>` and `Text`, and it answers modal dialogs through `Answer`. `Answer` starts a 50 ms `Timer`. On each tick it looks through `Application.OpenForms` for the first visible form that `match` accepts. Once it finds one, it disposes the timer and calls `answer` on that form. The timer fires inside the modal loop of whatever dialog opens next, so the callback runs while the dialog is up. That part works. What `Answer` leaves to each caller is the actual answering.

Almost every dialog a test meets gets answered the same way: pressing one of its buttons. That covers a message box with OK, a Yes/No question, and a form with Save and Cancel. With only the two-delegate `Answer`, each test has to write its own lambda to find the button. It walks `form.Controls`, remembers that buttons may sit inside panels or table layouts, compares captions that may carry a mnemonic ampersand such as "&Yes", and calls `PerformClick`. That is repeated plumbing, and it is easy to get subtly wrong. A test that only looks at the top level of `Controls` misses a button nested in a `FlowLayoutPanel`. A test that compares `Text` directly has to know whether the caption is "Yes" or "&Yes".

So I want three small pieces, each usable alone. The first is a depth-first enumeration of every control under a given control, so nested buttons are found. The second is a function that turns a caption into what a user reads: single ampersands dropped, doubled ampersands kept as one literal ampersand. The third is a `Press(Form, string)` that finds the button by that readable caption and clicks it. On top of these sits an `Answer(string title, string caption)` overload. It matches the dialog by its exact `Text` and presses the button, so the common case becomes a single line.

I considered adding an overload that takes a `DialogResult` and simply sets `form.DialogResult`. That would close the dialog without running the button's `Click` handler. Handlers are exactly where the program does its work, such as saving or confirming, so that would not be answering "as a user would". The class summary promises that, so `Press` goes through `PerformClick` and the program's own handlers run. I also considered finding the button by field name through `Get<Button>`. That works for the program's own forms but not for message boxes, whose buttons are probably not fields with known names. The caption is the one thing a test author and a user both see.

A user cannot press a button that is hidden or disabled. `Press` therefore distinguishes two failures. If there is no button with that caption, it throws an `ArgumentException` naming the caption and the dialog title. If the button exists but `Visible` or `Enabled` is false, it throws an `InvalidOperationException`. A test that expects a button to be greyed out should fail loudly if it tries to press it, rather than silently triggering a handler the real program would never run. The `Visible` check is safe here because `Answer` only picks forms whose `Visible` is true. A hidden button on a visible form really is hidden.

Caption matching deserves exact examples. For a button whose `Text` is "&Yes", the readable caption is "Yes", so `Press(form, "Yes")` clicks it. For a button whose `Text` is "Save && exit", the readable caption is "Save & exit", not "Save  exit" as a naive removal of every ampersand would give. I handle that by first replacing "&&" with a NUL character, then dropping the remaining single ampersands, then turning the NUL back into "&". Captions never contain NUL, so the placeholder cannot collide. The comparison is ordinal and case-sensitive, the way the text reads on screen.

Here is what the new lines give. A test that expects an error message box titled "Error" with an OK button writes `Ui.Answer("Error", "OK")` before the action that raises it. With the present lines the same test needs something like `Ui.Answer(f => f.Text == "Error", f => ...)` followed by a hand-written search for the button. With the new overload, the timer finds the visible form whose `Text` equals "Error". It disposes itself and calls `Press`, which walks the form's controls and finds the first `Button` whose readable caption is "OK". It clicks that button, and the button's `DialogResult` or handler closes the modal loop. If the dialog instead had only "&Yes" and "&No", the call would throw "No button "OK" on "Error"." from inside the tick.

One edge case concerns where a failure shows up. `Answer` disposes the timer before calling `answer`, and the new overload keeps that order. So when `Press` throws, the timer does not keep retrying against the same dialog. The exception is raised inside a timer tick during a modal loop, so it probably surfaces through the message loop's exception handling, not directly at the test's call site. The message text therefore names both the caption and the dialog title, so the failure reads clearly wherever it ends up.

Overload resolution stays safe for every existing call. The existing `Answer` takes a `Func<Form, bool>` and an `Action<Form>`, and lambdas do not convert to `string`. Every call passing two lambdas still binds to the original method and behaves exactly as before. The new `Descendants` returns `IEnumerable<Control>`, which needs `System.Collections.Generic`, so that using directive is added. `System.Linq` is already imported for `OfType` and `FirstOrDefault`. Nothing existing is renamed. `Get`, `Text` and the original `Answer` keep their signatures and bodies. The class summary gains a mention that dialogs are answered by pressing their buttons, since that is now what the class offers.

Tests should pin down four things. A button nested inside a panel is found. "&Yes" is matched by "Yes" and "Save && exit" by "Save & exit". A disabled button makes `Press` throw `InvalidOperationException` without running its click handler. `Answer(title, caption)` closes a modal dialog started by `ShowDialog`, with the form's `DialogResult` set from the pressed button. These can be built from a small `Form` made in the test itself, so they do not depend on the program's own dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace BriroRa.Tests
 {
     /// <summary>
-    /// Reaches the program's private controls and answers its modal dialogs, as a user would.
+    /// Reaches the program's private controls and answers its modal dialogs, as a user would,
+    /// by pressing their buttons.
     /// </summary>
     static class Ui
     {
@@ -74,9 +76,44 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Every control under owner, depth first, including those inside panels and layouts.
+        /// </summary>
+        public static IEnumerable<Control> Descendants(Control owner)
+        {
+            foreach (Control child in owner.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
+        }
+
         public static string Text(object owner, string name)
         {
             return Get<Control>(owner, name).Text;
+        }
+
+        /// <summary>
+        /// The caption as a user reads it: mnemonic ampersands dropped, doubled ones kept as one.
+        /// </summary>
+        public static string Caption(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        /// <summary>
+        /// Clicks the button on form whose caption reads caption, as a user would: a hidden or
+        /// disabled button cannot be pressed.
+        /// </summary>
+        public static void Press(Form form, string caption)
+        {
+            Button button = Descendants(form).OfType<Button>().FirstOrDefault(b => Caption(b.Text) == caption);
+            if (button == null)
+                throw new ArgumentException("No button \"" + caption + "\" on \"" + form.Text + "\".", "caption");
+            if (!button.Visible || !button.Enabled)
+                throw new InvalidOperationException("The button \"" + caption + "\" on \"" + form.Text + "\" cannot be pressed.");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -96,5 +133,13 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Presses the button that reads caption on the next dialog titled title.
+        /// </summary>
+        public static void Answer(string title, string caption)
+        {
+            Answer(f => f.Text == title, f => Press(f, caption));
+        }
     }
 }
